The game scene always binds its controls to the same keys: Space starts a game, and the left, up and right arrows answer the A, B and C buttons. A host that wants other keys has no way to pick them short of changing the builder, which does not suit a different keyboard layout or a test that drives other keys. The builder should accept a chosen set of keys, with today's keys as the default when none are given. It should also refuse a set where two roles share a key, before it tears down the current scene.

Today `Build` takes no arguments and hard-codes the four keys the player uses. The start button gets `KeyCode.Space`, and the three answer buttons are made through the `Button` helper with `KeyCode.LeftArrow`, `KeyCode.UpArrow` and `KeyCode.RightArrow`. The helper already takes the key as a parameter and stores it in `logic.Key`. So the scene's wiring is ready for other keys; only the call sites in `Build` pin them. The gap is at the entry point: the caller cannot say which keys it wants.

The host, its main entry and the test suites all call `GameScene.Build()` with no arguments, and that must keep building exactly the scene it builds now. So the parameterless `Build` stays and forwards to a new overload with a default set of keys. Its behaviour does not change, and nothing that calls it has to be touched.

For the key set itself I want something the caller can fill in by name, leaving the rest at their defaults. A small public class nested in `GameScene`, with one public field per role (`Start`, `A`, `B`, `C`) and the current keys as field initialisers, does that. A caller can write an object initialiser that sets only the answer keys and still get Space for start. The defaults then live in one place, next to the doc comment that explains them, instead of being spread across the body of `Build`.

I weighed four optional `KeyCode` parameters on `Build` instead. That also keeps `GameScene.Build()` compiling. But any later key, for instance one for the drum, would change the signature again, and positional key arguments are easy to swap by mistake. A named field for each role reads better at the call site. The overload also treats a null set as "use the defaults", so a caller that forwards an optional value does not need a branch of its own.

The one real hazard a free choice brings is two roles on the same key. Each answer button is a `button` component that probably polls its own `Key`. If A and B were both UpArrow, one press would probably count for both buttons at once, and the pattern checking would be hard to reason about. The start button shares the scene with the answer buttons and probably keeps listening during play, so a key shared with it is just as doubtful. I have not traced what `StartButton` does with a press mid-game, and rejecting the clash up front is cheaper than depending on that. So all four keys must differ.

Where the check runs matters. `Build` begins with `Engine.Clear()`, which drops the earlier scene. If the check ran after that, a bad key set would leave the host with an empty scene and an exception. I put the check first, before the clear, so a rejected call leaves whatever scene was there untouched. The comment on `Engine.Clear()` stays true: it still drops the earlier scene, only now after the keys have been accepted.

The check is a small private helper that pairs each role name with its key and compares every pair once. With four entries that is six comparisons, so there is no reason for anything cleverer. On a clash it throws an `ArgumentException` naming both roles and the shared key, with "controls" as the parameter name. The message then says which field to change. `ArgumentException` lives in `System`, which the file does not yet import, so `using System;` joins the two existing usings.

Everything else in the scene stays as it is. The clips, the markers on event:/Music, the emitters and the bosses do not depend on the keys. `Button` keeps its signature and still hands the sprite's `Animation` to `ThrowSacrifice`. The only lines in `Build` whose values change are the start button's `Key` and the three `Button` calls, which now read from the key set.

Take a host that calls `GameScene.Build()` as the program does today. Under the present lines the start button gets Space and A, B and C get LeftArrow, UpArrow and RightArrow. Under the new lines the parameterless call builds a fresh default set, which passes the check because the four keys differ. It then builds the same scene with the same four keys in the same places, so callers see no difference.

Now take a host that passes a set with `A`, `B` and `C` set to Z, X and C and leaves `Start` alone. The present code has no way to express this. With the new lines the check passes, the start button gets Space, and the three buttons are built with Z, X and C. Their sprites, clips and the miss handler on `buttonPop` are unchanged. If the same host instead set `A` to UpArrow and left `B` at its default, the check would find that A and B share UpArrow. It would throw "A and B both use UpArrow" before `Engine.Clear()` runs, and the earlier scene would survive.

Tests should pin down three things. A parameterless build still gives `StartButton` Space and the A, B and C buttons the three arrow keys. A custom set reaches each button's `Key`, including a set that changes only one role. A clashing set throws `ArgumentException` and leaves a previously built scene in place, which could be checked by finding one of its objects by name after the failed call. Passing null should behave like the parameterless call.

A null field cannot happen, because `KeyCode` is a value type, so the check has only equal keys to guard against. I am not adding validation that a key is bound to anything or a "none" value. Whether such a value exists, and what a button would do with it, depends on the input layer rather than on this builder. The new class and overload are public and additive, so nothing that compiles today stops compiling, and the scene objects keep their names.

@@ -1,10 +1,33 @@
 // The host's part: builds in code the game scene that Unity would load, every object by the name
 // the scripts use. Clip lengths and sound paths are placeholders.
+using System;
 using FMODUnity;
 using UnityEngine;
 
 public static class GameScene {
+	/// <summary>
+	/// The keys the player uses: Start begins a game, while A, B and C answer the three buttons
+	/// of a pattern. Each field starts at the key the scene has always used, so a caller sets
+	/// only the roles it wants to move.
+	/// </summary>
+	public class Controls {
+		public KeyCode Start = KeyCode.Space;
+		public KeyCode A = KeyCode.LeftArrow;
+		public KeyCode B = KeyCode.UpArrow;
+		public KeyCode C = KeyCode.RightArrow;
+	}
+
 	public static void Build() {
+		Build(new Controls());
+	}
+
+	/// <summary>
+	/// Builds the scene with the given keys, or the default ones when controls is null. The four
+	/// keys must differ; a clash throws before the earlier scene is dropped, so it stays.
+	/// </summary>
+	public static void Build(Controls controls) {
+		if (controls == null) controls = new Controls();
+		CheckControls(controls);
 		// Drops any earlier scene so a rebuild starts empty; static fields such as the marker
 		// table stay, and this entry is overwritten, not added twice.
 		Engine.Clear();
@@ -51,16 +74,16 @@
 		buttonClips.AddClip("ReplayBtn", 0.5f);
 		buttonManager.AddComponent<ButtonManager>();
 		GameObject startButton = new GameObject("StartButton");
-		startButton.AddComponent<StartButton>().Key = KeyCode.Space;
+		startButton.AddComponent<StartButton>().Key = controls.Start;
 		Emitter(startButton, "event:/SFX/sfx_start");
 
 		PatternChecker checker = new GameObject("PatternChecker").AddComponent<PatternChecker>();
 		checker.As = Sprite("As");
 		checker.Bs = Sprite("Bs");
 		checker.Cs = Sprite("Cs");
-		checker.A = Button("A", 'A', KeyCode.LeftArrow, checker.As);
-		checker.B = Button("B", 'B', KeyCode.UpArrow, checker.Bs);
-		checker.C = Button("C", 'C', KeyCode.RightArrow, checker.Cs);
+		checker.A = Button("A", 'A', controls.A, checker.As);
+		checker.B = Button("B", 'B', controls.B, checker.Bs);
+		checker.C = Button("C", 'C', controls.C, checker.Cs);
 		checker.TapMessage = Label("TapMessage").gameObject;
 
 		// The field's object is named DrumManager, so a search by name must use that name.
@@ -94,6 +117,22 @@
 			Emitter(boss, "event:/SFX/sfx_boss" + i + "_roar");
 			boss.SetActive(false);
 			bosses.bossGo.Add(boss);
+		}
+	}
+
+	/// <summary>
+	/// Throws if two roles share a key, naming both and the key, since one press would then count
+	/// for both of them.
+	/// </summary>
+	static void CheckControls(Controls controls) {
+		string[] roles = { "Start", "A", "B", "C" };
+		KeyCode[] keys = { controls.Start, controls.A, controls.B, controls.C };
+		for (int i = 0; i < keys.Length; i++) {
+			for (int j = i + 1; j < keys.Length; j++) {
+				if (keys[i] == keys[j]) {
+					throw new ArgumentException(roles[i] + " and " + roles[j] + " both use " + keys[i], "controls");
+				}
+			}
 		}
 	}
 
